Ground, houses and roofs start to build only when the camera's chunk changes and a whole new edge of the streamed square falls due at once, so steady walking brings work in bursts and scenery can arrive late on the side being walked towards. Spare build budget should go to what the view reaches next while it travels, before it goes to places past stairs. Houses and roofs at the border are also freed the moment they leave the square and built again on stepping back. They should survive one chunk further out, as ground already does.

The streaming works on a square of chunks around the ground point the camera looks at. UpdateStreaming turns that point into a home chunk and a radius, and StreamLayer builds what is missing inside the square. Nothing in this measures how the point is moving. The centre is stored in StreamArea and turned into a chunk coordinate, and the same centre gives the same square whether the player stands still or runs east.

The consequence is easiest to see at a chunk border. Take home (10,10) and a radius of 3. The square covers chunks 7 to 13 on both axes. While the player crosses chunk 10 there may be nothing left to build, and the spare budget falls through to Prewarm. Then the centre enters chunk 11, the square becomes 8 to 14 on X, and the seven chunks of column 14 fall due in the same frame, on every layer that streams. The quiet stretch before the border is exactly when they could have been built.

Houses and roofs have a second problem at the same border. Chunks are freed only when they lie further than r + 1, and the comment there explains that the ring stops them from being built and freed over and over. Houses and roofs have no such ring: the branch that frees them asks only whether the anchor is outside the view and not kept. A house anchored in chunk (13,10) is freed when home steps from (10,10) to (9,10), and built again when it steps back, because it is inside once more.

The two belong together. If I build a house ahead of the square while StreamLayer still frees everything outside the view, the next frame throws it away again. So houses and roofs need the ring before anything can be built early. I add a second rectangle, held, that reaches r + 1 chunks from the centre, and free only what lies outside it. With the house at (13,10), home (9,10) gives a distance of 4, which is within r + 1, so it stays; home (8,10) gives 5 and frees it.

For the travel itself I want a coarse answer: minus one, zero or one chunk on each axis. TravelLead compares the centre with the one from the previous call, divides by the frame time and smooths the result, so that a jerk of the camera does not count as walking. At 60 frames a second and a steady 4 tiles a second, the smoothed speed is about 1.41 after five frames and about 1.63 after six, so the 1.5 threshold is passed on the sixth. A camera that sways slower than that never gets a lead.

A speed alone is not enough, because the band ahead lies in the very ring that protects chunks from thrashing. If the band were built as soon as the centre enters chunk 11, a player pacing across the border between 10 and 11 would have chunk 15 built on one side and freed on the other, since 15 is 5 away from 10. So an axis gets a lead only once the centre is past the middle of its chunk in the direction of travel. Going back to lose the band then takes half a chunk of walking, not one step.

The obvious alternative is to free at r + 2 instead. It would solve the pacing case too, but it keeps a further ring of chunks alive on every layer all the time, including for a player who stands still after a walk. Another is simply to raise the radius by one, which builds in all directions and only moves the burst one chunk outward. Waiting for the half chunk keeps the freeing limit for ground exactly where it is.

The band is defined as what the square would gain if the centre moved on by the lead. For home (10,10), radius 3 and a lead of (1,0), that is column 14 with rows 7 to 13, seven chunks, precisely the set that falls due at the border. For a lead of (1,1) it is the 49 chunks of the shifted square minus the 36 it shares with the present one, so 13. Each of them is at most r + 1 from the centre, and the freeing check in StreamLayer leaves them alone.

I considered widening the loops inside StreamLayer instead of writing a separate pass. The trouble is the shared budget, which layers draw in the order they come. With the band inside StreamLayer, the first layer could spend builds beyond the square while the next one still lacks chunks inside it. Running StreamAhead only after every layer has had its StreamLayer call puts the visible square first on all floors. It also leaves StreamLayer's signature alone, which matters because World.Lighting.cs calls it directly with its own centre and radius.

Within the band, chunks go nearest first, and a chunk whose props are not ready is passed over at no cost to the budget. The readiness check probably also asks for the missing models, in which case loading starts earlier as well. Houses and roofs follow, each costing one build, and only where their anchor chunk already stands, so none is raised early over bare nothing. That spreads out a cost StreamLayer does not count today: it builds every house that enters the view straight away, whatever budget remains. It still does so for any house the band did not reach in time.

The price is that Prewarm sees less budget while the player is moving. I think the order is right, because the ground ahead is nearly certain to be needed while a staircase nearby may never be taken. The band is finite, so once it stands, the remainder goes to Prewarm as before. Standing still gives no lead once the smoothed speed has decayed, and then the pass does not run at all.

Teleports need care. A move of a chunk or more between two calls resets the speed and yields no lead, so a jump across the map is not read as very fast walking. The first call measures from the zero vector and normally falls under the same rule. A hop shorter than a chunk can overstate the speed for a moment, but the lead is still only one chunk and still bounded by the budget. UpdateStreaming can also run more than once in a frame; the second call then measures no movement and pulls the smoothed speed down a little, which can delay a lead but not invent one. Frames that are not patient skip the pass, so a forced rebuild covers the same square as today.

One small thing to accept: a house or roof built in the band gets its Visible or Covered state only when StreamLayer next passes over it, so on a lower floor it stands one frame without it. That happens outside the square, where I expect it to go unnoticed.

A test should pin the two limits. With radius 3 and home moving from (10,10) to (9,10), a house anchored in (13,10) must remain the same node, and at (8,10) it must be gone. Moving east past the middle of chunk 10 with budget to spare should leave column 14, rows 7 to 13, present before home becomes 11, and nothing new at column 6. Pacing a step to either side of a border should build nothing ahead, and a jump of several chunks should give no lead in that call.

@@ -2,7 +2,9 @@
  * Streams the world's chunks, houses and roofs in and out around the ground point the camera looks
  * at, for every floor layer at once. Each frame UpdateStreaming works out a chunk radius and a
  * shared build budget from the camera, and StreamLayer frees far chunks and builds missing ones
- * centre-out within that budget. Prewarm then spends what budget is left on chunks past nearby
+ * centre-out within that budget. While the view travels, StreamAhead spends what budget is left on
+ * the chunks, houses and roofs that the square reaches next. Prewarm then spends what is still left
+ * on chunks past nearby
  * stairs and mechanisms, and it fills _keep so that StreamLayer never frees them. IndexContent
  * buckets a floor's trees, props, chests and lamps by chunk, and BuildChunk turns tiles plus that
  * content into batched meshes.
@@ -122,7 +124,9 @@
         // both follow the zoom.
         float reach = Mathf.Clamp(origin.Y * 2.2f, 40f, 190f);
         // Each frame's centre and reach are stored in StreamArea.
-        StreamArea = (new Vector2(center.X, center.Z), reach);
+        var ground = new Vector2(center.X, center.Z);
+        StreamArea = (ground, reach);
+        var lead = TravelLead(ground);
         var home = new Vector2I(Mathf.FloorToInt(center.X / ChunkSize), Mathf.FloorToInt(center.Z / ChunkSize));
         // The radius in chunks is rounded up, so the square of chunks always covers the whole
         // reach. _streamRadius keeps it for Prewarm's mechanism heads.
@@ -140,7 +144,84 @@
         _streamAll = _urgent = false;
         // All layers draw from one shared budget, in the order Layers yields them.
         foreach (var layer in Layers) StreamLayer(layer, home, r, maxChunk, ref budget, frustum, patient);
+        // Only once every layer has had its square does the band ahead get a share. A frame that
+        // streams everything at once leaves the band alone.
+        if (patient && lead != Vector2I.Zero)
+            foreach (var layer in Layers) StreamAhead(layer, home, r, maxChunk, lead, ref budget);
         Prewarm(ref budget);
+    }
+
+    /// <summary>How fast the centre has to move along an axis, in tiles a second, to count as
+    /// travelling that way.</summary>
+    const float LeadSpeed = 1.5f;
+    // The centre's smoothed velocity in tiles a second, and where the centre was at the last call.
+    Vector2 _leadVelocity;
+    Vector2 _leadFrom;
+
+    /// <summary>Which way the view is travelling, as -1, 0 or 1 chunk on each axis. An axis leads
+    /// only while the centre is in the half of its chunk that faces the way it moves.</summary>
+    Vector2I TravelLead(Vector2 ground)
+    {
+        var moved = ground - _leadFrom;
+        _leadFrom = ground;
+        // A chunk or more between two calls is a teleport, not travel.
+        if (moved.LengthSquared() >= ChunkSize * ChunkSize)
+        {
+            _leadVelocity = Vector2.Zero;
+            return Vector2I.Zero;
+        }
+        float delta = (float)GetProcessDeltaTime();
+        if (delta > 0) _leadVelocity += (moved / delta - _leadVelocity) * Mathf.Min(1f, delta * 5f);
+        return new Vector2I(Along(_leadVelocity.X, ground.X), Along(_leadVelocity.Y, ground.Y));
+
+        static int Along(float speed, float at)
+        {
+            // How far into its chunk the centre is, from 0 to 1. Waiting for the middle keeps a
+            // player who paces across a border from having the band built and freed each time.
+            float within = at / ChunkSize - Mathf.FloorToInt(at / ChunkSize);
+            if (speed >= LeadSpeed && within >= 0.5f) return 1;
+            return speed <= -LeadSpeed && within < 0.5f ? -1 : 0;
+        }
+    }
+
+    /// <summary>Builds the chunks the square gains when its centre moves on by <c>lead</c>, then
+    /// the houses and roofs standing on them, each for one build of the budget. All of them lie
+    /// within r + 1 of the centre, where StreamLayer frees nothing.</summary>
+    void StreamAhead(FloorLayer layer, Vector2I center, int r, Vector2I maxChunk, Vector2I lead, ref int budget)
+    {
+        if (budget <= 0) return;
+        var next = center + lead;
+        static int Reach(Vector2I d) => Mathf.Max(Mathf.Abs(d.X), Mathf.Abs(d.Y));
+        bool InBand(Vector2I chunk) => Reach(chunk - next) <= r && Reach(chunk - center) > r;
+
+        var band = new List<Vector2I>();
+        for (int y = next.Y - r; y <= next.Y + r; y++) for (int x = next.X - r; x <= next.X + r; x++)
+        {
+            var chunk = new Vector2I(x, y);
+            if (InBand(chunk) && InMap(chunk, maxChunk) && !layer.Chunks.ContainsKey(chunk)) band.Add(chunk);
+        }
+        foreach (var chunk in band.OrderBy(c => { var d = c - center; return d.X * d.X + d.Y * d.Y; }))
+        {
+            if (budget <= 0) return;
+            if (!PropsReady(layer, chunk)) continue;
+            budget--;
+            BuildChunk(chunk, layer, true);
+        }
+        // A house or roof waits until the chunk of its anchor stands.
+        foreach (var def in Map.Houses) if (def.Level == layer.Floor && !layer.Houses.ContainsKey(def))
+        {
+            var chunk = new Vector2I(def.X + def.W / 2, def.Y + def.H / 2) / ChunkSize;
+            if (!InBand(chunk) || !layer.Chunks.ContainsKey(chunk)) continue;
+            if (budget-- <= 0) return;
+            BuildHouse(def, layer);
+        }
+        foreach (var def in Map.Roofs) if (def.Level == layer.Floor && def.Tiles.Length >= 2 && !layer.Roofs.ContainsKey(def))
+        {
+            var chunk = new Vector2I(def.Tiles[0], def.Tiles[1]) / ChunkSize;
+            if (!InBand(chunk) || !layer.Chunks.ContainsKey(chunk)) continue;
+            if (budget-- <= 0) return;
+            BuildRoof(def, layer);
+        }
     }
     void StreamLayer(FloorLayer layer, Vector2I center, int r, Vector2I maxChunk, ref int budget, Godot.Collections.Array<Plane> frustum = null, bool patient = false)
     {
@@ -148,8 +229,9 @@
         foreach (var chunk in layer.Chunks.Keys)
         {
             // Chunks are freed only when their Chebyshev distance from the centre exceeds r + 1,
-            // while building reaches only r. That ring of width one stops chunks on the border
-            // from being built and freed over and over.
+            // while the square built below reaches only r. That ring of width one stops chunks on
+            // the border from being built and freed over and over, and it holds what StreamAhead
+            // builds.
             if (Mathf.Max(Mathf.Abs(chunk.X - center.X), Mathf.Abs(chunk.Y - center.Y)) <= r + 1) continue;
             // Chunks that Prewarm holds are never freed here.
             if (_keep.Contains((layer.Floor, chunk))) continue;
@@ -189,13 +271,16 @@
         // The view is the streamed square of chunks expressed in tiles. Centre (3,3) with r 2
         // covers chunks 1 to 5, which are tiles 1·ChunkSize up to but not including 6·ChunkSize.
         var view = new Rect2I((center - Vector2I.One * r) * ChunkSize, Vector2I.One * (2 * r + 1) * ChunkSize);
+        // Houses and roofs have the same ring of width one as chunks: they are built inside the
+        // view and freed only outside this larger square, which reaches r + 1.
+        var held = new Rect2I((center - Vector2I.One * (r + 1)) * ChunkSize, Vector2I.One * (2 * r + 3) * ChunkSize);
         foreach (var def in Map.Houses) if (def.Level == layer.Floor)
         {
             // A house is anchored at the middle tile of its footprint using integer division. X 10
             // and W 5 give 12.
-            bool inside = view.HasPoint(new Vector2I(def.X + def.W / 2, def.Y + def.H / 2));
-            if (inside && !layer.Houses.ContainsKey(def)) BuildHouse(def, layer);
-            else if (!inside && !Kept(def.Level, def.X + def.W / 2, def.Y + def.H / 2) && layer.Houses.Remove(def, out var house)) house.QueueFree();
+            var anchor = new Vector2I(def.X + def.W / 2, def.Y + def.H / 2);
+            if (view.HasPoint(anchor) && !layer.Houses.ContainsKey(def)) BuildHouse(def, layer);
+            else if (!held.HasPoint(anchor) && !Kept(def.Level, anchor.X, anchor.Y) && layer.Houses.Remove(def, out var house)) house.QueueFree();
             // Houses on storeys below the viewed floor are hidden once something covers their
             // middle tile on a floor above.
             if (layer.Houses.TryGetValue(def, out var built)) built.Visible = layer.Floor >= ViewFloor || !CoveredAbove(def.X + def.W / 2, def.Y + def.H / 2, def.Level);
@@ -204,9 +289,9 @@
         // entries is never streamed.
         foreach (var def in Map.Roofs) if (def.Level == layer.Floor && def.Tiles.Length >= 2)
         {
-            bool inside = view.HasPoint(new Vector2I(def.Tiles[0], def.Tiles[1]));
-            if (inside && !layer.Roofs.ContainsKey(def)) BuildRoof(def, layer);
-            else if (!inside && !Kept(def.Level, def.Tiles[0], def.Tiles[1]) && layer.Roofs.Remove(def, out var roof)) roof.QueueFree();
+            var anchor = new Vector2I(def.Tiles[0], def.Tiles[1]);
+            if (view.HasPoint(anchor) && !layer.Roofs.ContainsKey(def)) BuildRoof(def, layer);
+            else if (!held.HasPoint(anchor) && !Kept(def.Level, anchor.X, anchor.Y) && layer.Roofs.Remove(def, out var roof)) roof.QueueFree();
             // A roof counts as covered when its covered cells, doubled, exceed Tiles.Length / 2.
             // With 8 entries that means at least 3 covered cells, since 3·2 = 6 > 4.
             if (layer.Roofs.TryGetValue(def, out var built)) built.Covered = layer.Floor < ViewFloor && def.Cells().Count(c => CoveredAbove(c.Item1, c.Item2, def.Level)) * 2 > def.Tiles.Length / 2;
